The variation tests check each update and removal only for part of the variation kinds, and never check what a call leaves alone. Nothing shows that removing one kind keeps the others, or that a second removal of the same variation faults. Nothing shows that an IT removal with the wrong start date is refused, or that a day-and-hour variation can be changed by Id. The unknown-Id fault is tested only for concept variations. Variations of one worker must never show up under, or be removable through, another worker. The suite should pin all of this down.

The class drives the laboral service through the shared fixture. Every test registers its own worker with `Alta` and then works on that worker's concepts or variations. The variation tests cover the three kinds (concept, day-and-hour and IT) on the happy path. They are uneven on the paths that decide whether a call touches only what it targets, and those are the paths a service like this most easily gets wrong. The worst failures would be a removal that clears too much, an update that inserts, or a lookup keyed by the wrong thing.

Take the list-and-remove test for T6-03. It adds one variation of each kind, runs all three removals back to back, and only then asserts `Assert.Empty`. If `RemoveVariacionConceptoSalarialTrabajador` wiped every variation of the period, the next two removals would fault, so a break that crude would show. A removal that takes out a neighbour of the same period and still returns without faulting would not show. There is also no check that removing the same concept variation a second time faults. I want assertions between the removals. After the concept removal the list should hold exactly 2 variations with no `VariacionConceptoSalarialTrabajadorDto` among them, and a repeated removal must fault. After the day-and-hour removal a single variation should remain, and it should be the IT one. I check that with `Assert.IsAssignableFrom<VariacionPeriodoITDto>` rather than `Assert.IsType`, so a derived DTO type coming back from the service would not fail the test for the wrong reason.

In the SaveOrUpdate test for T6-04, the rule that an Id matching no stored variation faults instead of inserting is checked only for `SaveOrUpdateVariacionConceptoSalarial` (the DTO with Id 999999). The IT and day-and-hour save calls go through their own service operations, so one kind passing says nothing about the other two. I add the same unknown-Id case for `SaveOrUpdateVariacionIT` and `SaveOrUpdateVariacionDiaHora`.

For those two cases I build fresh DTOs with Id 999999 rather than mutating `it` or `dia`. The test later compares `dia.Id` against the April result of `GetVariacionesTrabajadorByPeriodo`, so `dia` must keep its real Id. The rejected IT DTO uses start date 13 March (`Marzo.AddDays(12)`), which differs from the stored one. That way a fault can only come from the Id, not from a clash with the existing accident variation. The rejected day-and-hour DTO mirrors the stored April one apart from the Id. A stricter service might fault it as a duplicate anyway, but an Id match is what the test claims, and the only other outcome is an insert, which the closing count would catch.

That closing count already exists: `GetVariacionesTrabajador` must return 3. Its comment says this confirms the two updates added no rows. Once three rejected saves sit before it, the same 3 also proves none of them slipped in as a new row, so the comment has to say so. Take a faulty service that inserts the IT DTO with Id 999999 instead of faulting. Today the suite stays green. With the new lines the `Assert.Throws` fails first, and if the fault were swallowed somewhere, the count would be 4 instead of 3.

The day-and-hour kind has an update path that no test covers. T6-04 updates the IT variation (`FechaFin`) and the concept variation (`Importe`), but its day-and-hour variation is only created. Updating it is the interesting case, because its payload is a collection of days, not a scalar. I add a test for T6-06. It saves a HorasExtra variation for March with one day (3 March, 2 hours), adds a second day (6 March, 4 hours) to the returned DTO, and saves it again. The Id must be unchanged and the worker must still have a single variation in total. That variation must carry two days whose hours sum to 6, against the 2 it had before.

In that test I count days with LINQ's `Count()` rather than a `Count` property. The only thing the file shows about `Dias` is that it supports a collection initializer and `Sum`, so it has an `Add` and is enumerable, and that is all I rely on. Adding to the returned `dia.Dias` uses the same `Add` the initializer already calls.

Worker isolation is the next gap. The header comment leans on the fact that every test uses its own worker code so state never collides. That is a property the tests assume, not one they check. If the service filtered variations by company only, or ignored the worker code on removal, every current test would still pass, because each worker's variations are only ever read back through that same worker. I add a test that registers two workers, T6-07 and T6-08. It gives T6-07 a concept variation (code 10, 5 units, dated 15 March) and an IT variation (10 to 20 March). T6-08 must then list nothing through `GetVariacionesTrabajador`. The period query `GetVariacionesTrabajadorByPeriodo` from 1 to 31 March must also return nothing for T6-08. Removing either of T6-07's variations through T6-08's code must fault, and T6-07 must still hold 2 variations afterwards. That last count matters: a removal that faults but has already deleted the other worker's row would otherwise go unnoticed.

This test is why the header comment changes. Saying that every test uses a different worker code stays true, since T6-07 and T6-08 are new codes. But one test now registers two workers on purpose, and the header should say so and say why.

The IT removal is keyed by start date as well as period and type; the comment in the T6-03 test says as much. That key is only ever exercised with the right date. The removal test for T6-05 checks the absent-variation faults on a worker with no variations, so a wrong start date never meets a real variation there. I extend that test. After the three existing fault checks, it adds an IT variation starting 10 March. It then removes with the right period and type but start date 11 March (`Marzo.AddDays(10)`), which must fault, and the variation must still be there. Under a service that matched only on period and type, that call would succeed and empty the list. Today nothing catches that. With the new lines, `Assert.Throws` fails.

I keep the existing fault checks in that test ahead of the new add, so its comment stays true: Alta creates no variations, so those three removals still target nothing.

I considered folding all of this into the existing tests, for instance putting a second worker into the T6-03 test. That would tangle two concerns in one failure message. A broken isolation check would then read as a broken removal-by-kind check. Separate tests with their own worker codes keep each failure pointing at one rule, and they follow the file's pattern of one Alta per behaviour. I also considered adding concept-side faults, such as removing a salary concept the worker lacks. That is a different subject from variation scoping, and the concept test already has its own fault case.

Everything new uses only what the file already calls: the service's Anyadir, SaveOrUpdate, Get and Remove operations, the DTOs and enums already imported, xUnit asserts, and LINQ. Every date stays in March, or in April for the day-and-hour DTO. The Marzo comment about offsets staying inside the month still holds, since the largest March offset is `AddDays(30)`. The new codes T6-06 to T6-08 do not clash with T6-01 to T6-05. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * save-or-update, list, period-filter and remove calls. The tests assert on the returned DTOs, and
  * on FaultException for requests the service rejects. All variation periods are built from Marzo,
  * and every test uses a different worker code, so the workers never collide in the shared service
- * state.
+ * state. One test registers two workers on purpose, to check that a worker's variations can neither
+ * be listed nor removed through another worker's code.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,14 @@
         Assert.Equal(Marzo.AddDays(19), Assert.Single(variaciones.OfType<VariacionPeriodoITDto>()).FechaFin);
 
         Wcf.RemoveVariacionConceptoSalarialTrabajador("E001", "T6-03", Marzo, 10, null);
+        // Each removal takes out only its own kind, so the other two variations stay, and removing
+        // the same concept variation again finds nothing and faults.
+        variaciones = Wcf.GetVariacionesTrabajador("E001", "T6-03", null);
+        Assert.Equal(2, variaciones.Count);
+        Assert.Empty(variaciones.OfType<VariacionConceptoSalarialTrabajadorDto>());
+        Assert.Throws<FaultException>(() => Wcf.RemoveVariacionConceptoSalarialTrabajador("E001", "T6-03", Marzo, 10, null));
         Wcf.RemoveVariacionConceptoDiaHora("E001", "T6-03", Marzo, TipoDiaYHoraEnum.HorasExtra, null);
+        Assert.IsAssignableFrom<VariacionPeriodoITDto>(Assert.Single(Wcf.GetVariacionesTrabajador("E001", "T6-03", null)));
         // The IT removal is keyed by its start date (10 March) as well as its period and type.
         Wcf.RemoveVariacionIT("E001", "T6-03", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo.AddDays(9), null);
 
@@ -150,6 +158,11 @@
         concepto.Id = 999999;
         // An Id that matches no stored variation faults instead of being inserted.
         Assert.Throws<FaultException>(() => Wcf.SaveOrUpdateVariacionConceptoSalarial("E001", "T6-04", concepto, null));
+        // The same holds for the IT and day-and-hour kinds; fresh DTOs keep it and dia untouched.
+        Assert.Throws<FaultException>(() => Wcf.SaveOrUpdateVariacionIT("E001", "T6-04",
+            new VariacionPeriodoITDto { Id = 999999, Periodo = Marzo, Tipo = TipoSituacionPeriodoEnum.AccidenteTrabajo, FechaInicio = Marzo.AddDays(12) }, null));
+        Assert.Throws<FaultException>(() => Wcf.SaveOrUpdateVariacionDiaHora("E001", "T6-04",
+            new VariacionDiaYHoraDto { Id = 999999, Periodo = Marzo.AddMonths(1), Tipo = TipoDiaYHoraEnum.DiasVacaciones, Dias = { new DiaVariacionDto { Fecha = Marzo.AddMonths(1) } } }, null));
 
         // The range 11 to 21 March picks up the two March variations but not the April
         // day-and-hour one, giving a count of 2.
@@ -157,8 +170,47 @@
         Assert.Equal(2, marzo.Count);
         Assert.Equal(Marzo.AddDays(30), marzo.OfType<VariacionPeriodoITDto>().Single().FechaFin);
         Assert.Equal(dia.Id, Assert.Single(Wcf.GetVariacionesTrabajadorByPeriodo("E001", "T6-04", Marzo.AddMonths(1), Marzo.AddMonths(2))).Id);
-        // Three in total confirms that the two updates above added no rows.
+        // Three in total confirms that neither the two updates nor the three rejected saves above
+        // added rows.
         Assert.Equal(3, Wcf.GetVariacionesTrabajador("E001", "T6-04", null).Count);
+    }
+
+    [Fact]
+    public void SaveOrUpdate_changes_the_days_of_a_day_and_hour_variation_by_id()
+    {
+        Alta("T6-06");
+        var dia = Wcf.SaveOrUpdateVariacionDiaHora("E001", "T6-06",
+            new VariacionDiaYHoraDto { Periodo = Marzo, Tipo = TipoDiaYHoraEnum.HorasExtra, Dias = { new DiaVariacionDto { Fecha = Marzo.AddDays(2), Horas = 2m } } }, null);
+
+        dia.Dias.Add(new DiaVariacionDto { Fecha = Marzo.AddDays(5), Horas = 4m });
+        var cambiada = Wcf.SaveOrUpdateVariacionDiaHora("E001", "T6-06", dia, null);
+
+        // The second save keeps the Id and replaces the days instead of adding a variation, so the
+        // single stored variation now has both days, with 2 and 4 hours summing to 6.
+        Assert.Equal(dia.Id, cambiada.Id);
+        var guardada = Assert.Single(Wcf.GetVariacionesTrabajador("E001", "T6-06", null));
+        var dias = Assert.IsAssignableFrom<VariacionDiaYHoraDto>(guardada).Dias;
+        Assert.Equal(2, dias.Count());
+        Assert.Equal(6m, dias.Sum(x => x.Horas));
+    }
+
+    [Fact]
+    public void Variaciones_belong_only_to_the_worker_they_were_added_to()
+    {
+        Alta("T6-07");
+        Alta("T6-08");
+        Wcf.AnyadirVariacionConceptoSalarial("E001", "T6-07", Marzo.AddDays(14), 10, ClaveCalculoConceptoSalarial.PorHora, null, 5m, null);
+        Wcf.AnyadirVariacionIT("E001", "T6-07", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo.AddDays(9), Marzo.AddDays(19), false, null);
+
+        // Both workers share company E001, so only the worker code keeps T6-07's variations away
+        // from T6-08, in listing, in the period filter and in removal.
+        Assert.Empty(Wcf.GetVariacionesTrabajador("E001", "T6-08", null));
+        Assert.Empty(Wcf.GetVariacionesTrabajadorByPeriodo("E001", "T6-08", Marzo, Marzo.AddDays(30)));
+        Assert.Throws<FaultException>(() => Wcf.RemoveVariacionConceptoSalarialTrabajador("E001", "T6-08", Marzo, 10, null));
+        Assert.Throws<FaultException>(() => Wcf.RemoveVariacionIT("E001", "T6-08", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo.AddDays(9), null));
+
+        // The faulted removals must not have touched T6-07's variations either.
+        Assert.Equal(2, Wcf.GetVariacionesTrabajador("E001", "T6-07", null).Count);
     }
 
     [Fact]
@@ -171,5 +223,11 @@
         Assert.Throws<FaultException>(() => Wcf.RemoveVariacionConceptoSalarialTrabajador("E001", "T6-05", Marzo, 1, null));
         Assert.Throws<FaultException>(() => Wcf.RemoveVariacionConceptoDiaHora("E001", "T6-05", Marzo, TipoDiaYHoraEnum.HorasExtra, null));
         Assert.Throws<FaultException>(() => Wcf.RemoveVariacionIT("E001", "T6-05", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo, null));
+
+        // With an IT variation starting 10 March in place, the right period and type with another
+        // start date (11 March) still targets nothing, faults and leaves the variation stored.
+        Wcf.AnyadirVariacionIT("E001", "T6-05", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo.AddDays(9), Marzo.AddDays(19), false, null);
+        Assert.Throws<FaultException>(() => Wcf.RemoveVariacionIT("E001", "T6-05", Marzo, TipoSituacionPeriodoEnum.IncapacidadTemporal, Marzo.AddDays(10), null));
+        Assert.Equal(Marzo.AddDays(9), Assert.Single(Wcf.GetVariacionesTrabajador("E001", "T6-05", null).OfType<VariacionPeriodoITDto>()).FechaInicio);
     }
 }
